The packed serial-number value type repeats the same steps in several places, which makes it hard to read and easy to change in one spot but not another. Both value setters carry their own copy of the "did the visible string change" bookkeeping. Casts and clones of the stored byte array are spread around. The two range bounds are read with near-identical blocks. The 6-bit packing is three hand-shifted expressions that are hard to check by eye. Consolidate this logic so each rule lives in one place. The packed bytes, change flags, range results and failures must stay exactly as they are today.

The class stores a string as a byte array in which every character uses only six bits, so four characters share three bytes. The stored value sits in the inherited `_value` field as an object. Each reader casts it back to `byte[]` on its own. The copy constructor does `((byte[])src._value).Clone()`. `GetValueBytes` does `(byte[])(((byte[])_value).Clone())` with an extra layer of parentheses. `GetValueString` casts inline before unpacking. None of this is wrong, but there are three spellings of "the packed bytes" and two of "a copy of the packed bytes". I want one private property for the typed view and one private method for the copy, and every reader goes through them.

The clearest duplication is the change tracking. `ValueSetValue` and `SetValueBytes` both read `GetValueString()` into `strOld`, overwrite `_value`, read the string again and set `_bValueChanged` when the two differ. The rule is that only a change in the trimmed, visible text counts, not a change in the raw bytes. That rule matters, and today it lives in two places. If someone later decides that a change in trailing padding counts, they have to remember both. I will move it into one private helper that takes the new packed array. Both setters keep their own `if (!Constant)` guard.

I keep the `Constant` check at the call sites on purpose. In `ValueSetValue`, moving the check into the helper would mean `PackString` runs before the guard. For a constant attribute that means upper-casing and encoding a value that is then thrown away. Worse, a `null` string from `value as string` would throw a `NullReferenceException` where today nothing happens. With the guard outside, a constant attribute still does no work, as it does now.

There is one ordering detail in `ValueSetValue`. Today `strOld` is read before `PackString` runs. Afterwards the packed array is built first, as the helper's argument, and the old string is read inside the helper. `PackString` only touches its arguments and local arrays. `UnpackString`, which probably lives in the other part of this partial class, only reads the array it gets. So the order has no visible effect. If `PackString` throws, nothing has been assigned in either version.

`SetValueBytes` also copies `ByteSize` bytes one at a time while it advances `iStartIndex`. `Array.Copy` followed by `iStartIndex += ByteSize` says the same thing more directly. The length guard `bytes.Length >= iStartIndex + ByteSize` stays in front of it, so for any non-negative start index the copy stays within bounds. The index still moves forward whether or not the attribute is constant, and the method still returns `true` in exactly the same cases. With a negative start index the exception type would differ (`ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`). No caller can rightly pass one, and I do not expect the device-reading code does.

In `CheckValueRange`, the lower and upper bounds each open a block, declare a `UInt32` named `uiT2` or `uiT3` from `Convert.ToUInt32(range.GetValueAnyType())`, and compare it with the cast length. The only real difference between the two blocks is the comparison operator. I will pull the conversion into a small static helper that turns a range attribute into a length. Each bound then becomes one line with its own `<=` or `>=`. I keep the `bRet &&` short-circuit, so a failed lower bound still skips the upper one. I keep the `(UInt32)iStrLen` cast, so the comparison semantics do not move. The `try` block that works out `iStrLen` stays as it is.

I considered merging the string derivation in `CheckValueRange` with the one in `ValueSetValue`, because both branch on `byte[]` and call `UnpackString`. They are not the same rule, though. The range check trims and uses `ToString()`. The setter does not trim and uses `as string`, so any other type becomes `null`. Forcing them into one helper would change either the stored value or the accepted lengths. I leave both alone.

`PackString` has two parts worth tidying. The padded character count `(iPackedByteSize * _ciUnpackFactor) / _ciUnpackDivisor` is the number of characters that fit in the packed size. It gets a named helper. The packing itself is three expressions that mix `<< 2`, `>> 4 & 0x03`, `<< 4`, `>> 2 & 0x0f`, `<< 6` and `& 0x3f`. It is only correct because each pair of fragments adds up to eight bits.

A simpler form first gathers four 6-bit codes into a 24-bit group by shifting left six and OR-ing in `byte & 0x3f`. It then writes the group out most significant byte first, using shifts of 16, 8 and 0. Those shifts come from `(_ciUnpackDivisor - 1) * 8`, and the group size comes from `_ciUnpackFactor`, so the constants finally drive the loop.

I checked the two forms bit for bit. The old first byte is the low six bits of c0 shifted up two, plus bits 5..4 of c1, which is bits 23..16 of the group. The second byte is the low four bits of c1 shifted up four, plus bits 5..2 of c2, which is bits 15..8. The third is the low two bits of c2 shifted up six, plus the low six bits of c3, which is bits 7..0.

As an example, take "AB" with a size of 3. It pads to four characters, "AB" plus two spaces, with bytes 0x41, 0x42, 0x20, 0x20. The old code gives (0x41<<2 | (0x42>>4)&3) & 0xff = 0x04 | 0x00 = 0x04. Next is (0x42<<4 | (0x20>>2)&0x0f) & 0xff = 0x20 | 0x08 = 0x28. Last is (0x20<<6 | 0x20&0x3f) & 0xff = 0x00 | 0x20 = 0x20. The grouped form has codes 0x01, 0x02, 0x20, 0x20 and the group 0x01<<18 | 0x02<<12 | 0x20<<6 | 0x20 = 0x042820, which splits into 0x04, 0x28, 0x20. The two agree.

Sizes that are not a multiple of three fail the same way as before. Take a size of 4 with a short string: the padding gives five characters, and the second group reads index 5 and throws `IndexOutOfRangeException`, just as the old second iteration did. With an over-long string, both versions throw when they write past the end of `baRet`. The six-byte short tag built elsewhere in the driver pads to eight characters and packs two full groups, as before.

The new private helpers sit after `PackString` with the same style of summary comments, and `System` is already imported for `Array` and `Convert`. Nothing public changes. The constructors, `ByteSize`, `GetValueBytes`, `SetValueBytes`, `GetValueString` and the interface members keep their signatures and results. The label reference code that casts to this class and reads `GetValueString()` gets the same strings.

A test should pin the packing for a few inputs against the hand-computed bytes above, including lower-case input that gets upper-cased. It should check that the value round-trips through `SetValueBytes` and `GetValueString`. It should confirm that `_bValueChanged` is set when the visible text changes but not when only trailing spaces differ. It should check that a constant attribute still advances `iStartIndex` and still returns `true`. Finally, it should confirm that `CheckValueRange` still accepts lengths equal to either bound and rejects lengths just outside.

@@ -44,7 +44,7 @@
 		public CAttrVarValuePackedAsciiString(CAttrVarValuePackedAsciiString src) : base(src)
 		{
 			_iByteSizeInDevice = src._iByteSizeInDevice;
-			_value = ((byte[])src._value).Clone();
+			_value = src.ClonePackedBytes();
 		}
 
 
@@ -71,13 +71,7 @@
         public override void ValueSetValue(object value)
 		{
 			if (!Constant)
-			{
-				// Check if the value actually changes
-				string strOld = GetValueString();
-				_value = PackString((value is byte[]) ? UnpackString((byte[])value) : value as string, ByteSize);
-				if (strOld != GetValueString())
-					_bValueChanged = true;
-			}
+				AssignPackedValue(PackString((value is byte[]) ? UnpackString((byte[])value) : value as string, ByteSize));
 		}
 
 
@@ -98,7 +92,7 @@
         /// <returns>See base.</returns>
         public override byte[] GetValueBytes()
 		{
-			return (byte[])(((byte[])_value).Clone());
+			return ClonePackedBytes();
 		}
 
 
@@ -119,16 +113,11 @@
 			{
 				byte[]				baBytes = new byte[ByteSize];
 
-				for (int i = 0; i < ByteSize; i++)
-					baBytes[i] = bytes[iStartIndex++];
+				Array.Copy(bytes, iStartIndex, baBytes, 0, ByteSize);
+				iStartIndex += ByteSize;
 
 				if (!Constant)
-				{
-					string strOld = GetValueString();
-					_value = baBytes;
-					if (strOld != GetValueString())
-						_bValueChanged = true;
-				}
+					AssignPackedValue(baBytes);
 
 				bRet = true;
 			}
@@ -169,7 +158,7 @@
         /// <returns>See base.</returns>
         public override string GetValueString()
 		{
-			return (UnpackString((byte[])_value).TrimEnd());
+			return (UnpackString(PackedBytes).TrimEnd());
 		}
 
 
@@ -211,16 +200,10 @@
 			catch { bRet = false; }
 
 			if (bRet && lowerRange != null)
-			{
-				UInt32			uiT2 = Convert.ToUInt32(lowerRange.GetValueAnyType());
-				bRet = (uiT2 <= (UInt32)iStrLen);
-			} 
+				bRet = (GetRangeLength(lowerRange) <= (UInt32)iStrLen);
 
 			if (bRet && upperRange != null)
-			{
-				UInt32			uiT3 = Convert.ToUInt32(upperRange.GetValueAnyType());
-				bRet = (uiT3 >= (UInt32)iStrLen);
-			} 
+				bRet = (GetRangeLength(upperRange) >= (UInt32)iStrLen);
 
 			return bRet;
 		}
@@ -236,21 +219,81 @@
 		private byte[] PackString(string str, int iPackedByteSize)
 		{
 			str = str.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-			str = str.PadRight(((iPackedByteSize * _ciUnpackFactor) / _ciUnpackDivisor), ' ');
+			str = str.PadRight(GetUnpackedCharCount(iPackedByteSize), ' ');
 			byte[]							baStrByte = Encoding.GetEncoding("windows-1252").GetBytes(str);
 			byte[]							baRet = new byte[iPackedByteSize];
 			int								iSourceIndex = 0, iDestinIndex = 0;
 
 			while (iDestinIndex < iPackedByteSize)
 			{
-				baRet[iDestinIndex++] = (byte)(((baStrByte[iSourceIndex] << 2) | ((baStrByte[iSourceIndex + 1] >> 4) & 0x03)) & 0xff);
-				baRet[iDestinIndex++] = (byte)(((baStrByte[iSourceIndex + 1] << 4) | ((baStrByte[iSourceIndex + 2] >> 2) & 0x0f)) & 0xff);
-				baRet[iDestinIndex++] = (byte)(((baStrByte[iSourceIndex + 2] << 6) | (baStrByte[iSourceIndex + 3] & 0x3f)) & 0xff);
-				
-				iSourceIndex += _ciUnpackFactor;
+				// Join _ciUnpackFactor 6 bit character codes into one 24 bit group ...
+				int							iGroup = 0;
+
+				for (int i = 0; i < _ciUnpackFactor; i++)
+					iGroup = (iGroup << 6) | (baStrByte[iSourceIndex++] & 0x3f);
+
+				// ... and split the group into _ciUnpackDivisor bytes, most significant byte first
+				for (int iShift = (_ciUnpackDivisor - 1) * 8; iShift >= 0; iShift -= 8)
+					baRet[iDestinIndex++] = (byte)((iGroup >> iShift) & 0xff);
 			}
 
 			return baRet;
+		}
+
+
+		/// <summary>
+		/// Returns the number of characters which fit into the given number of packed bytes.
+		/// </summary>
+		/// <param name="iPackedByteSize">Number of packed bytes.</param>
+		/// <returns>Number of unpacked characters.</returns>
+		private static int GetUnpackedCharCount(int iPackedByteSize)
+		{
+			return (iPackedByteSize * _ciUnpackFactor) / _ciUnpackDivisor;
+		}
+
+
+		/// <summary>
+		/// Packed value as byte array.
+		/// </summary>
+		/// <value>The packed bytes (not a copy).</value>
+		private byte[] PackedBytes
+		{
+			get { return (byte[])_value; }
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the packed value.
+		/// </summary>
+		/// <returns>Copy of the packed bytes.</returns>
+		private byte[] ClonePackedBytes()
+		{
+			return (byte[])PackedBytes.Clone();
+		}
+
+
+		/// <summary>
+		/// Stores a new packed value and flags a change if the visible string differs.
+		/// </summary>
+		/// <param name="baNewValue">New packed value.</param>
+		private void AssignPackedValue(byte[] baNewValue)
+		{
+			// Check if the value actually changes
+			string strOld = GetValueString();
+			_value = baNewValue;
+			if (strOld != GetValueString())
+				_bValueChanged = true;
+		}
+
+
+		/// <summary>
+		/// Converts a range limit into a string length.
+		/// </summary>
+		/// <param name="range">Lower or upper range.</param>
+		/// <returns>String length given by the range.</returns>
+		private static UInt32 GetRangeLength(CAttrVarValue range)
+		{
+			return Convert.ToUInt32(range.GetValueAnyType());
 		}
 	}
 }
